After a file is uploaded, the server answers with its own description of it, but a sync record that already exists cannot take that answer over. The caller either builds a new record and loses the ERP-side path and name, or copies the fields by hand, and then the record's hash still describes the old name, upload time and size once it has been read. An existing record should be able to accept the server's answer, keep its local path and name, refuse an answer about a different file, and always report a hash matching its current values.

A sync record lives longer than one exchange with the server. It starts on the ERP side with a local name, goes up, and comes back with an Id and whatever else the server decided. The class supports the first and the last of these states, but not the step between them, and that step is what I want to add.

Today the only way in for a FileApi is the constructor. It copies every field and, as its comment says, leaves LocalPath and LocalName null. That is right for a file first met on the server, but wrong for one that the ERP side has just sent. The upload call AddLargeFile takes a FileSyncDto and returns a FileApi, so a caller who has uploaded holds exactly these two objects and has no supported way to join them.

The hand-written workaround has a second trap. Hash is cached on first read, and the comment on _fileHash admits that the stored value is returned even if FileName, UploadDate or Size change. These are precisely the values a server answer is likely to bring. So a caller who copies the fields one by one can end up with a record whose properties are fresh and whose key is old.

A concrete case shows both problems. Take a record with FileName "logo.png", Size 0, LocalName "logo.png" and the default UploadDate, and read Hash once: the result is "logo_", the long time of midnight, then "_0". Now the server answers with Id 41, Size 2048 and an upload time of 10:15:30. Building a new record from the answer gives the right key but a null LocalName. Setting the properties on the old record keeps LocalName, but Hash still ends in "_0".

With the new method UpdateFromFileApi the same record takes Id 41 and Size 2048, LocalName stays "logo.png", and the next read of Hash gives "logo_", the long time of 10:15:30, then "_2048". Because 41 is positive, the record also counts as synchronized, by the rule the constructor already documents.

I want one copying routine, not two. If the constructor kept its own list of assignments and the method had another, a field added to one would sooner or later be forgotten in the other. So the constructor simply calls the method. On a new object Id is 0 and the local values are null, so the outcome for existing callers is the same as before, including the NullReferenceException for a null argument.

The alternative would be a constructor that takes the FileApi together with a local path and name. It would avoid changing an object in place, but any list or grid holding the old record would then have to swap it for the new one, and Hash would still go stale for anyone who sets a property directly. Updating in place suits a class whose properties, apart from Hash, are all settable anyway.

For the key, the simplest cure would be to drop the cache and build the string on every read. I decide against it because ToLongTimeString depends on the current culture, so the key of an untouched record could then differ between two reads under different cultures. Clearing the cache from the setters of FileName, Size and UploadDate keeps the present stability and removes only the staleness. The text of the key itself stays exactly as it is, since somebody may have stored it.

The setters clear the cache only when the value really differs, so an answer that repeats the known name, size and time leaves the key alone. They still assign the value in every case. That matters for UploadDate, because DateTime comparison looks at the ticks and ignores Kind: two dates can compare equal and still differ in Kind, and the new one has to be stored. The key does not need rebuilding then, as the long time pattern is the same for both.

Accepting any FileApi at all would be dangerous in one respect. If a record with Id 41 were given the answer for file 57, the local name of one file would be tied to the server identity of another. So when the record already has a positive Id and the incoming one differs, the method throws an ArgumentException before touching anything. An incoming Id of 0 is refused as well, because it does not confirm the file the record stands for. A caller who deliberately uploads the file again as a new one can set Id to 0 first.

Null needs a little thought too. Reading fileApi.Id is the first thing that happens on either route, through the check or through the first assignment, so a null argument fails before any property has changed. I keep the NullReferenceException rather than introduce a different type, because the constructor shares the code and its comment promises that exception.

One consequence deserves a plain warning in the comment. AddLargeFile combines file.Path with LocalName to find the local file, so before the upload Path holds a local folder. Path is also a FileApi field, and the update replaces it with the server's value. A caller who wants to send the same record again has to put the folder back first. Keeping the old Path instead would make the method disagree with the constructor, so I prefer to document this. It also remains to be checked whether any code relies on Hash staying fixed after a property changes; that is probably not intended anywhere.

Tests should pin down the joined record first: local path and name kept, Id and Size taken over, and Synchronized true for a positive Id. Next come the key cases: read Hash, change each of the three values in turn, and expect a new key, with UploadDate moved to another time of day because the key contains no date. Then a record with Id 41 given Id 57 or 0 must throw and keep all its values, while a repeated answer with Id 41 must pass. Finally, the constructor should still leave the local values null and still throw NullReferenceException for null.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a FileApi for synchronization and converts back with AsFileApi. It adds the ERP-side
- * values LocalPath, LocalName and Synchronized, which are not part of FileApi. Hash gives a key
- * made from the file name, upload time and size, built on first read and cached.
+ * values LocalPath, LocalName and Synchronized, which are not part of FileApi. An existing record
+ * takes over a later server answer with UpdateFromFileApi and keeps its local path and name. Hash
+ * gives a key made from the file name, upload time and size, cached until one of these changes.
  */
 using System;
 using System.IO;
@@ -13,20 +14,50 @@
     public class FileSyncDto
     {
         /// <summary>
-        /// Cache behind Hash. It is null until the first read; after that the stored value is
-        /// returned even if FileName, UploadDate or Size change.
+        /// Cache behind Hash. It is null until the first read, and the setters of FileName, Size
+        /// and UploadDate clear it again when their value changes.
         /// </summary>
         private string _fileHash = null;
+
+        private string _fileName;
+
+        private int _size;
+
+        private DateTime _uploadDate;
 
         public FileSyncDto() { }
         
         /// <summary>
-        /// Copies every FileApi field. A positive Id marks the file as already synchronized, so Id
-        /// 0 gives Synchronized false. LocalPath and LocalName stay null, and a null fileApi throws
-        /// NullReferenceException.
+        /// Copies every FileApi field by the rules of UpdateFromFileApi. LocalPath and LocalName
+        /// stay null, and a null fileApi throws NullReferenceException.
         /// </summary>
         public FileSyncDto(FileApi fileApi)
         {
+            UpdateFromFileApi(fileApi);
+        }
+
+        /// <summary>
+        /// Takes over the server's state of the file, for example the answer to an upload. Every
+        /// FileApi field is replaced. A positive Id marks the file as already synchronized, so Id
+        /// 0 gives Synchronized false. LocalPath and LocalName are kept. Path is a FileApi field,
+        /// so a local folder held there gives way to the server's path.
+        /// </summary>
+        /// <param name="fileApi">
+        /// State of the same file. A null throws NullReferenceException and changes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The record already has a positive Id and fileApi has a different one. The record is left
+        /// unchanged. Set Id to 0 first to tie the record to a new server file.
+        /// </exception>
+        public void UpdateFromFileApi(FileApi fileApi)
+        {
+            if (Id > 0 && fileApi.Id != Id)
+            {
+                throw new ArgumentException(
+                    string.Format("Record of file {0} cannot take over the state of file {1}.", Id, fileApi.Id),
+                    "fileApi");
+            }
+
             Id = fileApi.Id;
             FriendlyName = fileApi.FriendlyName;
             Path = fileApi.Path;
@@ -73,15 +104,52 @@
 
         public int Id { get; set; }
 
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileHash = null;
+                }
+
+                _fileName = value;
+            }
+        }
 
         public string Path { get; set; }
 
         public string OriginalExtension { get; set; }
 
-        public int Size { get; set; }
-
-        public DateTime UploadDate { get; set; }
+        public int Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size != value)
+                {
+                    _fileHash = null;
+                }
+
+                _size = value;
+            }
+        }
+
+        public DateTime UploadDate
+        {
+            get { return _uploadDate; }
+            set
+            {
+                if (_uploadDate != value)
+                {
+                    _fileHash = null;
+                }
+
+                // Assigned even when equal, because the comparison ignores DateTime.Kind.
+                _uploadDate = value;
+            }
+        }
 
         public FileType? FileType { get; set; }
 
@@ -126,7 +194,8 @@
                     // Joins the file name without its extension, UploadDate in the current
                     // culture's long time pattern (time of day only, no date) and Size. For
                     // example, FileName "logo.png" with Size 2048 gives "logo_<time>_2048". A null
-                    // FileName contributes an empty first part.
+                    // FileName contributes an empty first part. The key is kept until one of the
+                    // three values changes, so a change of culture alone does not alter it.
                     _fileHash = string.Format("{0}_{1}_{2}", System.IO.Path.GetFileNameWithoutExtension(FileName), UploadDate.ToLongTimeString(), Size);
                 }
 
